The code that hosts a context palette can start a drag from a palette button, but it cannot find out when that drag begins or ends. The completion callbacks only reset private state, so a host cannot tell when its window may safely be hidden, or when to restore it. Hosts should be notified when a drag starts and when it finishes. The notification should say which palette item is involved and whether the palette button itself is the drag source. Hosts should also be able to ask whether a drag is running. Existing calls must keep their results.

This class hands two kinds of drag to DockedPaletteDragDropHelper.StartDragDrop. ClickOnLeaf starts one with UIHelpers.RootVisual as the first argument, and MouseMove starts one with the pressed Button. In both cases the class learns that the drag has finished, because it passes a completion callback. That knowledge stays inside the class: the click callback sets HasCompleted to true, while the move callback sets IsDragging to false and clears Button. Nothing tells the owner.

The owners have a reason to care. DesignerContextPaletteWindow and ContextPaletteWindow each hold one of these objects, and both are windows that sit near the design surface. A window like that probably wants to get out of the way while an item is being dropped, and to return or close afterwards. Today it gets a bool from ClickOnLeaf or MouseMove, which says that a drag was requested but not when it is over.

The return value cannot fill the gap, because I do not know from these lines whether StartDragDrop blocks until the drop or returns at once. If it returns at once, the true from ClickOnLeaf arrives while the drag is still running. The callback is the only dependable end point, so the notification has to come from there. For the same reason the start notification must be raised before StartDragDrop is called; otherwise a blocking helper would report the end before the start.

Exposing the existing flags is the obvious cheaper option, but neither fits. HasCompleted covers only click drags. IsDragging becomes true even when shouldStartDragDrop is false and no drag has been handed to the helper, and it is also cleared when IsMouseDown is read with the button released. It is a guard for MouseMove and not a statement about a running drag. I leave both flags with the meaning they have and add separate state for observers.

I add two events, DragStarted and DragCompleted, and a read-only IsDragInProgress. Both events carry the view model as Item, plus StartedFromButton. The second value matters because the two paths use different drag sources. When the source is the palette button, a host that tears down the button's visual tree during the drag may well disturb it. When the source is the root visual, the host's own window is probably free to disappear. Only this class knows which source it passed, so it should say so.

IsDragInProgress is backed by a counter and not by a bool. ClickOnLeaf sets only HasCompleted and MouseMove sets only IsDragging before each calls the helper, so a click drag and a move drag can probably overlap. With a bool, the first completion would report that nothing is running while the other drag still is. With the counter, two overlapping drags take it from 0 to 1 to 2, and the completions bring it back to 1 and then 0. The property is true until the last one ends. Each drag also passes the same argument object to both of its events, so a handler can match an end to its start even in that case.

The order of the state changes needs care. On start I increment the counter before raising DragStarted, so a handler that reads IsDragInProgress sees true. On completion I let the callback reset its guard first, then decrement, then raise DragCompleted. A handler of DragCompleted therefore finds HasCompleted back at true after a click drag, and it may start another drag from there without being refused by a stale guard.

Raising an event in the middle of these methods also lets outside code run before the helper is called. A host might react to DragStarted by closing its window, and that could plausibly set DocumentEditControl to null or press another button. Both paths therefore read the control and its Designer into locals before the event, and MouseMove does the same with Button. A null control in ClickOnLeaf still fails on reading Designer after HasCompleted becomes false, as it does now, and it fails before any start is announced.

Take a leaf item A passed to ClickOnLeaf with no drag running. At present the call sets HasCompleted to false, starts the drag and returns true, and the later callback quietly sets HasCompleted to true. With the new lines the return value is the same, but DragStarted arrives with Item equal to A and StartedFromButton false, and IsDragInProgress is true. When the callback runs, HasCompleted becomes true, IsDragInProgress becomes false and DragCompleted arrives with the same argument object.

Now take MouseMove with item A, hasStartedDragging true and shouldStartDragDrop false, on an object that has a pressed button and a control. It sets IsDragging and skips the helper, so I raise nothing there and the counter stays at 0. ContextPaletteWindow calls MouseMove in this form and also calls ClickOnLeaf, which probably does the real start. Announcing from MouseMove as well would give that window two starts and only one end. I extend the summary of MouseMove to state this rule.

There are limits that I accept. The callback parameter x is ignored today, and I do not interpret it, so DragCompleted says that the drag is over and not whether an item was dropped; the documentation says so. If a DragStarted handler throws, the counter and the guard stay set, which is also what happens to HasCompleted today when StartDragDrop throws. I also assume that the helper runs each callback exactly once, and that still has to be checked in the helper.

Compatibility is simple. No existing signature changes, and with no subscribers the null-conditional invocation does nothing, so both windows get what they get today. The new file-level need is the System namespace, for EventArgs and EventHandler. The argument class has the same default accessibility as the class that raises the events, since nothing here suggests use from outside the assembly.

Tests should pin the pairing first: one start and one end per drag, with the same argument object and the right StartedFromButton value on each path. They should check that IsDragInProgress is true inside a DragStarted handler and false inside the DragCompleted handler of a lone drag. The case with shouldStartDragDrop false should return true, raise nothing and leave IsDragInProgress false. A last useful case sets DocumentEditControl to null inside DragStarted and checks that the helper still receives the control it had before.

@@ -6,7 +6,10 @@
  * IsDragging and HasCompleted stop a second drag from starting while one runs, and the completion
  * callbacks passed to StartDragDrop reset them. ClickOnLeaf reads DocumentEditControl without a
  * null check, so it must be set first.
+ * DragStarted and DragCompleted tell the owner about every drag handed to the helper, and
+ * IsDragInProgress says whether one is still running.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,7 +50,33 @@
         /// </summary>
         private bool HasCompleted { get; set; }
 
+        /// <summary>
+        /// Number of drags handed to the helper whose callback has not fired yet. It is a count
+        /// because click drags and mouse move drags have separate guards and may overlap.
+        /// </summary>
+        private int _runningDragCount;
+
         public DocumentEditControl DocumentEditControl { get; set; }
+
+        /// <summary>
+        /// Raised just before a drag is handed to the helper.
+        /// </summary>
+        public event EventHandler<ContextPaletteDragEventArgs> DragStarted;
+
+        /// <summary>
+        /// Raised when a drag is over, with the same arguments object as its DragStarted. It does
+        /// not tell whether the item was dropped. A new drag may be started from a handler.
+        /// </summary>
+        public event EventHandler<ContextPaletteDragEventArgs> DragCompleted;
+
+        /// <summary>
+        /// True from DragStarted until the last running drag has completed. Unlike IsDragging, it
+        /// is not affected by reading IsMouseDown.
+        /// </summary>
+        public bool IsDragInProgress
+        {
+            get { return _runningDragCount > 0; }
+        }
 
         public ContextPaletteDragAndDrop()
         {
@@ -72,15 +101,23 @@
                 HasCompleted)
             {
                 HasCompleted = false;
+                // Read before DragStarted is raised, because a handler may change the property.
+                var documentEditControl = DocumentEditControl;
+                var designer = documentEditControl.Designer;
+                var dragArgs = BeginDrag(viewModel, false);
                 // The completion callback sets HasCompleted back to true, which is the only thing
                 // that re-enables ClickOnLeaf.
                 DockedPaletteDragDropHelper.StartDragDrop(
                     UIHelpers.RootVisual,
                     viewModel.Target,
-                    DocumentEditControl,
+                    documentEditControl,
                     true,
-                    x => HasCompleted = true,
-                    DocumentEditControl.Designer);
+                    x =>
+                    {
+                        HasCompleted = true;
+                        EndDrag(dragArgs);
+                    },
+                    designer);
                 
                 return true;
             }
@@ -118,6 +155,7 @@
         /// <summary>
         /// When shouldStartDragDrop is false, IsDragging becomes true but no completion callback is
         /// registered. It then stays true until IsMouseDown is read with the button released.
+        /// DragStarted and DragCompleted are not raised in that case, since no drag runs.
         /// </summary>
         public bool MouseMove(IPaletteItemViewModel viewModel, bool hasStartedDragging, bool shouldStartDragDrop)
         {
@@ -130,18 +168,57 @@
                 IsDragging = true;
                 if (shouldStartDragDrop)
                 {
-                    DockedPaletteDragDropHelper.StartDragDrop(Button, viewModel.Target, DocumentEditControl, false,
+                    // Read before DragStarted is raised, because a handler may change them.
+                    var button = Button;
+                    var documentEditControl = DocumentEditControl;
+                    var designer = documentEditControl.Designer;
+                    var dragArgs = BeginDrag(viewModel, true);
+                    DockedPaletteDragDropHelper.StartDragDrop(button, viewModel.Target, documentEditControl, false,
                         x =>
                         {
                             IsDragging = false;
                             // Clearing Button means the next drag needs a new MouseDown before
                             // MouseMove can start it.
                             Button = null;
-                        }, DocumentEditControl.Designer);
+                            EndDrag(dragArgs);
+                        }, designer);
                 }
                 return true;
             }
             return false;
         }
+
+        private ContextPaletteDragEventArgs BeginDrag(IPaletteItemViewModel viewModel, bool startedFromButton)
+        {
+            var dragArgs = new ContextPaletteDragEventArgs(viewModel, startedFromButton);
+            _runningDragCount++;
+            DragStarted?.Invoke(this, dragArgs);
+            return dragArgs;
+        }
+
+        private void EndDrag(ContextPaletteDragEventArgs dragArgs)
+        {
+            _runningDragCount--;
+            DragCompleted?.Invoke(this, dragArgs);
+        }
+    }
+
+    /// <summary>
+    /// Describes one drag of a palette item.
+    /// </summary>
+    class ContextPaletteDragEventArgs : EventArgs
+    {
+        public IPaletteItemViewModel Item { get; }
+
+        /// <summary>
+        /// True when the palette button is the drag source, false when it is the root visual.
+        /// </summary>
+        public bool StartedFromButton { get; }
+
+        public ContextPaletteDragEventArgs(IPaletteItemViewModel item, bool startedFromButton)
+        {
+            Item = item;
+            StartedFromButton = startedFromButton;
+        }
     }
 }
